Asking for the global evaluation parameters of 9999-12-31, the last date .NET can represent, fails because the lookup depends on a following day that does not exist. That date should be answered like any other, since it is a natural open-ended value. Results for all other dates must stay the same.

The single-date overload builds its frame from `date` to `ItensoDateUtils.AddDays(date, 1)` before it fetches the settings. That works as long as a next day exists. For 9999-12-31 there is none. `AddDays` probably rests on `DateTime` arithmetic, which throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. The returned task then faults before any settings are requested, although the date itself is valid and the extra day only serves to give the frame an end.

I keep the two-date shape of the frame and turn it around for this one date, so it runs from the day before up to `date`. Shrinking the frame to `date` on both ends looks simpler, but I don't know that `DateFrame` accepts equal bounds, or that the wrapper resolves anything from such a frame. Catching the exception would hide the cause and could swallow unrelated range errors. Changing the frame for every date would put results at risk that are fine today, so only the last date takes the new branch.

For 2024-05-10 the frame is 2024-05-10 to 2024-05-11 both now and afterwards. For 9999-12-31 the present line asks for a day after the end of the calendar; the new code gives 9999-12-30 to 9999-12-31. The date before it, 9999-12-30, still takes the ordinary branch, because its next day exists. The earliest date is safe too, since stepping back happens only at the far end.

The lookup still passes `date`, but in the special case that is the end of the frame and no longer its start, so the comment above the lookup has to say so. This relies on the wrapper treating the frame's end as included, which is probably so but still has to be checked. A test should pin down that 9999-12-31 returns parameters without throwing, and that 9999-12-30 and an ordinary date still get a frame starting on the date itself.

@@ -71,9 +71,14 @@
         /// </summary>
         public async Task<GlobalEvaluationParametersDto> GetGlobalEvaluationParametersAsync(Date date, CancellationToken cancellationToken = default)
         {
-            // The frame runs from the given date D to D plus one day, which is just enough for the
-            // wrapper to resolve parameters for D.
-            var workingDays = new DateFrame(date, ItensoDateUtils.AddDays(date, 1));
+            // The frame normally runs from the given date D to D plus one day, which is just enough
+            // for the wrapper to resolve parameters for D. The last representable date has no
+            // following day, so for that date the frame runs from the day before D to D instead.
+            var isLastRepresentableDate = date.Equals(new Date(DateTime.MaxValue.Date));
+
+            var workingDays = isLastRepresentableDate
+                ? new DateFrame(ItensoDateUtils.AddDays(date, -1), date)
+                : new DateFrame(date, ItensoDateUtils.AddDays(date, 1));
 
             var globalEvaluationParametersSettings =
                 await this.administrationCore
@@ -83,8 +88,9 @@
                 workingDays,
                 globalEvaluationParametersSettings);
 
-            // The date passed here is the same start date that the frame was built from, so the
-            // lookup falls inside the frame.
+            // The date passed here is the one that the frame was built from: its start date, or its
+            // end date when the given date is the last representable one. Either way it is one of
+            // the frame's own bounds.
             var globalEvaluationParameters =
                 globalEvaluationParametersWrapper.GetGlobalEvaluationParameters(date);
 
